Bulk import only works when the column headers are in the very first row of the sheet. People often put a title, a date or a few lines of instructions above the table, and such a workbook is rejected with a missing-column or missing-header message although every column is there.

Accept a header row anywhere in the first ten rows, ignore whatever stands above it, and keep reporting real Excel row numbers. If a column really is missing, the message should refer to the actual header row. Workbooks that import today must give the same result, including which sheet is picked.

The parser ties the header to row index 0 in three separate spots. The sheet search reads `worksheet.GetRow(0)` for each candidate, the chosen sheet's header comes from `sheet.GetRow(0)`, and the data loop starts at `rowIndex = 1`. All three have to agree on where the header is, so relaxing only one of them would either pick the wrong sheet or read the header as a task.

Take a sheet named "Tasks" whose first row holds only the title "March plan", whose second row is empty, and whose third row holds every required column. Under the present lines `headers` ends up with the single key "March plan", and the loop over `GetTaskBulkImportHeaders` throws "Missing required column: ..." for the first required name. The user is told a column is missing while looking straight at it. If the first row were entirely absent, the answer would instead be "Header row is required in the Tasks sheet."

With the new lines the same sheet is searched from the top. Index 0 matches no required header, index 1 matches none, and index 2 matches them all, so the search stops there and 2 becomes `headerRowIndex`. The data loop then begins at index 3, and the first task gets `RowNumber` 4, which is the number Excel shows beside it. That number comes from `rowIndex + 1`, so it needs no correction for the offset.

The obvious simple rule would be to take the first row that is not blank, but a title row is exactly such a row, so that fails on the commonest case. Taking the first row that contains any known header is also weak. An instruction block may list the column names one below another, and each of those lines would match once. I therefore count how many required headers each row contains and take the row with the highest count, with the earliest row winning a tie.

The count also gives better errors. If the third row has every column except "Priority", it still scores far above the title, so the required-column check runs against it and names "Priority". A strict search for a complete header row would find nothing and would have to fall back to the title, which brings back the misleading message I want to get rid of.

When no row matches anything, the search returns index 0. The existing checks then run on the first row as they do now: a null row gives the header-row message, and any other row gives the missing-column message. I keep both texts as they are, since somebody may rely on them and they are still accurate.

Compatibility for good workbooks follows from the scoring. If the first row holds every required header, its count equals the number of required headers, which no later row can exceed, and the loop breaks right there. So a sheet that imports today is read from the same header row, its data starts at index 1, and no data row is even inspected as a possible header.

Sheet choice needs more care. Today, when neither "Tasks" nor the module name matches a sheet, the first sheet whose row 0 has "Site" plus a category and a description header wins. If I simply searched ten rows in each sheet in order, a notes sheet with a small sample table lower down could come first and displace the sheet that is picked now. So I make two passes: row 0 of every sheet first, exactly as at present, and only if that finds nothing the best row within the search limit. The first sheet remains the last resort.

The search needs a bound. Without one, a large sheet with no recognisable header would be read from end to end before being rejected, and a stray data row far down could be taken for a header. Ten rows leave room for a title and some instructions. It is a judgement rather than a derived number, so it lives in one named constant. `Math.Min` with `LastRowNum` keeps short sheets within their own length.

Two pieces of header logic now have three users each, which is the reason for pulling them out. Reading a row into a dictionary of header text and column was written twice, once as a set for the candidates and once as a dictionary for the chosen sheet. The rule that "Task Category" and "Task Description" stand in for the custom names was also spelled out twice. If scoring had a third copy, the search and the required-column check could drift apart, so all of them go through `HasTaskImportHeader` and `ReadTaskImportHeaders`.

The shared reader keeps the details of the dictionary version: trimmed text, case-insensitive keys, and the first column winning when a header is repeated. It returns an empty dictionary for a null row, which lets the search step over gaps without special handling. The explicit null check on the chosen header row stays in the parser, because that is where the specific message is thrown.

Checklist columns need no separate work. They are derived from `headers`, so once that dictionary comes from the right row, questions beside the standard columns are picked up, and title text above the table cannot turn into a question. The method's signature is unchanged too, and the upload path that passes in the file stream and the module name goes on calling it in the same way.

Some outcomes do change for files that fail today. Those with a complete header within the first ten rows now import. An incomplete header lower down may be reported with a different missing column than before, because the check looks at the real header. A workbook without a sheet named after the tasks may also now settle on a later sheet whose table starts lower, where it used to fall back to the first sheet.

Tests should pin a header at index 0 and the same table moved down by two rows, expecting equal rows apart from `RowNumber`. They should cover a header on the tenth row, which is accepted, and on the eleventh, which is not. A two-sheet workbook with an offset table first and a first-row table second must still pick the second. I would add a list of column names above the real header, a module called "Job" with the legacy "Task Category" header on a lower row, and a lower header without "Priority", checking the message text.

@@ -1,7 +1,8 @@
 /*
  * Turns an uploaded Excel workbook into tasks. It reads the rows, checks each one against the
  * organisation's sites, categories, priorities, dates and assignees, and inserts the valid rows in
- * one database transaction. ParseTaskBulkImportRows produces raw row DTOs.
+ * one database transaction. ParseTaskBulkImportRows finds the task sheet and its header row, which
+ * may sit below a few title or instruction rows, and produces raw row DTOs.
  * BuildBulkImportContextAsync gathers per-import data into a BulkImportContext: status ids, UID
  * format, existing UIDs, time zone and accessible sites. ValidateBulkImportRow and the checklist
  * lookups read that context and fill its caches as rows are processed, so repeated names hit the
@@ -32,6 +33,8 @@
 {
     public partial class TaskBLL : BaseBLL
     {
+        // How many rows from the top of a sheet are searched for the bulk import header row.
+        private const int TaskImportHeaderSearchRowCount = 10;
 
 
 
@@ -39,7 +42,8 @@
         /// <summary>
         /// The upload is copied into a MemoryStream and rewound to position 0 before the workbook
         /// is built from it. Every header match below is case-insensitive and works on trimmed
-        /// text. Any failure other than InvalidDataException surfaces as an InvalidDataException
+        /// text. The header row may sit below title or instruction rows, which are ignored.
+        /// Any failure other than InvalidDataException surfaces as an InvalidDataException
         /// naming the module, so callers only handle one exception type.
         /// </summary>
         private List<TaskBulkImportRowDTO> ParseTaskBulkImportRows(Stream stream, string taskModuleCustomName)
@@ -51,88 +55,28 @@
                     stream.CopyTo(memoryStream);
                     memoryStream.Position = 0;
                     var workbook = new XSSFWorkbook(memoryStream);
-                    var taskCategoryHeader = string.Format("{0} Category", taskModuleCustomName);
-                    var taskDescriptionHeader = string.Format("{0} Description", taskModuleCustomName);
-                    // Sheet choice falls through four steps: a sheet named "Tasks", then one named
-                    // after the module, then the first sheet whose header row looks like a task
-                    // sheet, and finally the first sheet of the workbook.
-                    var sheet = workbook.GetSheet("Tasks") ?? workbook.GetSheet(taskModuleCustomName);
+                    var sheet = FindTaskImportSheet(workbook, taskModuleCustomName);
                     if (sheet == null)
                     {
-                        for (var sheetIndex = 0; sheetIndex < workbook.NumberOfSheets; sheetIndex++)
-                        {
-                            var worksheet = workbook.GetSheetAt(sheetIndex);
-                            var candidateHeaderRow = worksheet != null ? worksheet.GetRow(0) : null;
-                            if (candidateHeaderRow == null)
-                            {
-                                continue;
-                            }
-
-                            var availableHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                            // NPOI's LastCellNum is one past the last cell index, and -1 for an
-                            // empty row, so the loop covers every cell and skips empty rows.
-                            for (var columnIndex = 0; columnIndex < candidateHeaderRow.LastCellNum; columnIndex++)
-                            {
-                                var candidateHeader = GetCellText(candidateHeaderRow.GetCell(columnIndex));
-                                if (!string.IsNullOrWhiteSpace(candidateHeader))
-                                {
-                                    availableHeaders.Add(candidateHeader.Trim());
-                                }
-                            }
-
-                            // A sheet qualifies if it has "Site" plus a category and a description
-                            // header, in either naming. For a module called "Job", "Job Category"
-                            // and the legacy "Task Category" both count.
-                            var hasTaskCategoryHeader = availableHeaders.Contains(taskCategoryHeader) || availableHeaders.Contains("Task Category");
-                            var hasTaskDescriptionHeader = availableHeaders.Contains(taskDescriptionHeader) || availableHeaders.Contains("Task Description");
-                            if (availableHeaders.Contains("Site") && hasTaskCategoryHeader && hasTaskDescriptionHeader)
-                            {
-                                sheet = worksheet;
-                                break;
-                            }
-                        }
-                    }
-
-                    // This last fallback can pick a sheet with the wrong layout. The
-                    // required-column check below then rejects it with a specific missing-column
-                    // message.
-                    if (sheet == null && workbook.NumberOfSheets > 0)
-                    {
-                        sheet = workbook.GetSheetAt(0);
-                    }
-                    if (sheet == null)
-                    {
                         throw new InvalidDataException("Tasks sheet is required.");
                     }
 
-                    var headerRow = sheet.GetRow(0);
+                    // When no row resembles a header the index is 0, and the checks below reject
+                    // the sheet with a specific message.
+                    var headerRowIndex = FindTaskImportHeaderRowIndex(sheet, taskModuleCustomName);
+                    var headerRow = sheet.GetRow(headerRowIndex);
                     if (headerRow == null)
                     {
                         throw new InvalidDataException("Header row is required in the Tasks sheet.");
                     }
 
-                    // When a header text appears twice, the first column keeps it and later
-                    // duplicates are ignored, so they become neither data nor checklist columns.
-                    var headers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-                    for (var columnIndex = 0; columnIndex < headerRow.LastCellNum; columnIndex++)
-                    {
-                        var header = GetCellText(headerRow.GetCell(columnIndex));
-                        if (!string.IsNullOrWhiteSpace(header) && !headers.ContainsKey(header.Trim()))
-                        {
-                            headers.Add(header.Trim(), columnIndex);
-                        }
-                    }
+                    var headers = ReadTaskImportHeaders(headerRow);
 
                     var genericTaskCategoryHeader = string.Format("{0} Category", taskModuleCustomName);
                     var genericTaskDescriptionHeader = string.Format("{0} Description", taskModuleCustomName);
                     foreach (var requiredHeader in GetTaskBulkImportHeaders(taskModuleCustomName))
                     {
-                        // A required custom-named category or description column also counts as
-                        // present when its legacy "Task Category" or "Task Description" header
-                        // exists. For module "Job", a sheet with only "Task Category" passes the
-                        // "Job Category" requirement.
-                        var isLegacyTaskColumn = (string.Equals(requiredHeader, genericTaskCategoryHeader, StringComparison.OrdinalIgnoreCase) && headers.ContainsKey("Task Category")) || (string.Equals(requiredHeader, genericTaskDescriptionHeader, StringComparison.OrdinalIgnoreCase) && headers.ContainsKey("Task Description"));
-                        if (!headers.ContainsKey(requiredHeader) && !isLegacyTaskColumn)
+                        if (!HasTaskImportHeader(headers, requiredHeader, taskModuleCustomName))
                         {
                             throw new InvalidDataException(string.Format("Missing required column: {0}.", requiredHeader));
                         }
@@ -156,10 +100,10 @@
                         .ToDictionary(header => header.Key, header => header.Value, StringComparer.OrdinalIgnoreCase);
 
                     var rows = new List<TaskBulkImportRowDTO>();
-                    // Row 0 is the header. LastRowNum is the zero-based index of the last row, so
-                    // the bound is inclusive. RowNumber is the 1-based Excel row shown to users,
-                    // so index 1 is reported as row 2.
-                    for (var rowIndex = 1; rowIndex <= sheet.LastRowNum; rowIndex++)
+                    // Data starts on the row after the header. LastRowNum is the zero-based index
+                    // of the last row, so the bound is inclusive. RowNumber is the 1-based Excel
+                    // row shown to users, so index 1 is reported as row 2 wherever the header is.
+                    for (var rowIndex = headerRowIndex + 1; rowIndex <= sheet.LastRowNum; rowIndex++)
                     {
                         var sheetRow = sheet.GetRow(rowIndex);
                         if (sheetRow == null)
@@ -214,6 +158,122 @@
                 // as the inner exception.
                 throw new InvalidDataException(string.Format("Invalid {0} bulk import workbook.", taskModuleCustomName), ex);
             }
+        }
+
+        /// <summary>
+        /// Sheet choice falls through five steps: a sheet named "Tasks", then one named after the
+        /// module, then the first sheet whose first row looks like a task header, then the first
+        /// sheet with such a header further down, and finally the first sheet of the workbook.
+        /// Returns null only for a workbook without sheets.
+        /// </summary>
+        private ISheet FindTaskImportSheet(IWorkbook workbook, string taskModuleCustomName)
+        {
+            var namedSheet = workbook.GetSheet("Tasks") ?? workbook.GetSheet(taskModuleCustomName);
+            if (namedSheet != null)
+            {
+                return namedSheet;
+            }
+
+            var worksheets = Enumerable.Range(0, workbook.NumberOfSheets)
+                .Select(sheetIndex => workbook.GetSheetAt(sheetIndex))
+                .Where(worksheet => worksheet != null)
+                .ToList();
+
+            // First rows are checked across all sheets before any deeper row, so a table lower
+            // down in an earlier sheet never displaces a sheet that starts with its header. The
+            // last fallback can pick a sheet with the wrong layout, which the required-column
+            // check in ParseTaskBulkImportRows then rejects.
+            return worksheets.FirstOrDefault(worksheet => IsTaskImportHeaderRow(worksheet.GetRow(0), taskModuleCustomName))
+                ?? worksheets.FirstOrDefault(worksheet => IsTaskImportHeaderRow(worksheet.GetRow(FindTaskImportHeaderRowIndex(worksheet, taskModuleCustomName)), taskModuleCustomName))
+                ?? worksheets.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the row that holds the most required headers among the
+        /// first rows of the sheet. The earliest row wins a tie, and 0 is returned when no row
+        /// holds any. An incomplete header row is still found, so the missing column can be named.
+        /// </summary>
+        private int FindTaskImportHeaderRowIndex(ISheet sheet, string taskModuleCustomName)
+        {
+            var requiredHeaders = GetTaskBulkImportHeaders(taskModuleCustomName).ToList();
+            var bestRowIndex = 0;
+            var bestMatchCount = 0;
+            var lastSearchIndex = Math.Min(sheet.LastRowNum, TaskImportHeaderSearchRowCount - 1);
+            for (var rowIndex = 0; rowIndex <= lastSearchIndex; rowIndex++)
+            {
+                var headers = ReadTaskImportHeaders(sheet.GetRow(rowIndex));
+                var matchCount = requiredHeaders.Count(requiredHeader => HasTaskImportHeader(headers, requiredHeader, taskModuleCustomName));
+                if (matchCount > bestMatchCount)
+                {
+                    bestMatchCount = matchCount;
+                    bestRowIndex = rowIndex;
+                }
+
+                // A complete header row cannot be beaten, so the data rows below it are not read.
+                if (matchCount == requiredHeaders.Count)
+                {
+                    break;
+                }
+            }
+
+            return bestRowIndex;
+        }
+
+        /// <summary>
+        /// A row looks like a task header if it has "Site" plus a category and a description
+        /// header, in either naming.
+        /// </summary>
+        private bool IsTaskImportHeaderRow(IRow row, string taskModuleCustomName)
+        {
+            var headers = ReadTaskImportHeaders(row);
+            return HasTaskImportHeader(headers, "Site", taskModuleCustomName)
+                && HasTaskImportHeader(headers, string.Format("{0} Category", taskModuleCustomName), taskModuleCustomName)
+                && HasTaskImportHeader(headers, string.Format("{0} Description", taskModuleCustomName), taskModuleCustomName);
+        }
+
+        /// <summary>
+        /// Maps each trimmed header text to its column index, ignoring case. When a text appears
+        /// twice, the first column keeps it and later duplicates are ignored, so they become
+        /// neither data nor checklist columns. A missing row gives an empty dictionary.
+        /// </summary>
+        private Dictionary<string, int> ReadTaskImportHeaders(IRow row)
+        {
+            var headers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            if (row == null)
+            {
+                return headers;
+            }
+
+            // NPOI's LastCellNum is one past the last cell index, and -1 for an empty row, so the
+            // loop covers every cell and skips empty rows.
+            for (var columnIndex = 0; columnIndex < row.LastCellNum; columnIndex++)
+            {
+                var header = GetCellText(row.GetCell(columnIndex));
+                if (!string.IsNullOrWhiteSpace(header) && !headers.ContainsKey(header.Trim()))
+                {
+                    headers.Add(header.Trim(), columnIndex);
+                }
+            }
+
+            return headers;
+        }
+
+        /// <summary>
+        /// A custom-named category or description column also counts as present when its legacy
+        /// "Task Category" or "Task Description" header exists. For module "Job", a row with only
+        /// "Task Category" passes the "Job Category" requirement.
+        /// </summary>
+        private bool HasTaskImportHeader(Dictionary<string, int> headers, string requiredHeader, string taskModuleCustomName)
+        {
+            if (headers.ContainsKey(requiredHeader))
+            {
+                return true;
+            }
+
+            var isCategoryHeader = string.Equals(requiredHeader, string.Format("{0} Category", taskModuleCustomName), StringComparison.OrdinalIgnoreCase);
+            var isDescriptionHeader = string.Equals(requiredHeader, string.Format("{0} Description", taskModuleCustomName), StringComparison.OrdinalIgnoreCase);
+            return (isCategoryHeader && headers.ContainsKey("Task Category"))
+                || (isDescriptionHeader && headers.ContainsKey("Task Description"));
         }
 
         /// <summary>
